The airway ruler shows a scale with labels, but it gives no way to show where the current value lies on it. A form that uses it can only print the scale, and the user has to work out the reading elsewhere. Let a form switch on a marker with DisplayMarker, place it with MarkerPosition, counted in labels from the top and allowing positions between two labels, and color it with MarkerColor. The marker should follow changes at once, without flicker, and stay within the labels. Rulers that do not ask for it must look as they do now.

The control describes itself as a vertical scale with the DisplayValues labels evenly spaced from top to bottom, plus optional ticks. That is everything it can say. Its private state is a few colors, the list of labels and two tick flags, and none of it holds a reading. A form that knows the current value has nowhere to put it, so the ruler stays a static picture beside a value that changes.

What I want is a marker that points at a place on that scale. The first question is the unit. The labels are plain strings, so the ruler has no numbers to compare a value with. I could parse them, but that breaks on any label that is text, and it makes the result depend on number formats. Counting in labels avoids both problems: 0 is the first label, 1 the second, and 1.5 lies halfway between the second and the third.

This unit also suits the rulers in use today. The AirwayActionSAPS form has one with the labels 0 to 3 and another that runs from 0 down to -3. With a position counted from the top, the label -2 simply sits at position 2, and the form does the small conversion from its own value. A ruler that assumed growing numbers would need a special rule for the second case.

The vertical scale is already settled by the label loop. It starts from vPos = 0 and adds pixelsBetween before each label, so label number i, counted from zero, is centered around pixelsBetween times (i + 1). The marker has to use the same formula with a fractional i, otherwise it drifts away from the labels. I note this dependency in the comment at the label loop, because someone who changes the spacing there has to change the marker as well.

Take a ruler with four labels and a step of 26 pixels. The labels sit at 26, 52, 78 and 104. Today a form that wants to show a reading halfway between the second and the third gets nothing at that height, since only the labels are placed along the scale. With MarkerPosition at 1.5 and DisplayMarker on, the marker's height is 26 times 2.5, which is 65, exactly between 52 and 78.

For the shape I consider a line across the ruler body first, but it would run straight through a label whenever the reading equals that label, which is the most common case to read. Two filled triangles in the side margins, with their tips toward the body, leave the label free. They use the space from the left edge to leftRuler and from rightRuler to the right edge, so no extra room is needed.

With a control 55 pixels wide and a body from 14 to 40, the same example gives a left triangle with corners (0, 58), (0, 72) and (14, 65), and a right one with corners (54, 58), (54, 72) and (40, 65). Half the height is half of the smaller of the left margin and the step, here 7. Tying it to both keeps the triangle from growing taller than one step on a ruler with many labels or little height.

The drawing order matters. The marker goes in after the body has been filled and before the labels. It may cover tick stubs in the margins, which is fine because it then points at that very tick, but a label that reaches beyond the body still lies on top of it. The comment that explains why labels come last needs to name the marker too, since that is now a second reason for the order.

Positions outside the scale need a decision. If the setter rejected or clamped them, the result would depend on whether the labels are already in the list, and designer code may fill the list before or after it sets the position. So the property keeps what it is given, and the limit is applied while painting. Position 7 on the four-label ruler is drawn at 104, the last label, and a negative position is drawn at 26, the first. If labels are added later, the next paint takes them into account.

Two inputs leave nothing to point at. With an empty label list there is no valid position at all, and the upper limit would come out as -1. A position that is not a number survives the limiting, and its conversion to a pixel means nothing. In both cases DrawMarker returns before it draws. I prefer this to an exception, because an exception inside a paint handler takes down the display of the control rather than just the marker.

The existing color property is documented as not invalidating the control, so a new value waits for the next repaint. That is acceptable for settings made once in the designer, but a marker that waits would show a stale reading, which is worse than none. The three marker properties therefore call Invalidate when their value really changes. I leave the older properties alone, since their behavior is documented, and say in the new comment that the marker differs.

Repainting during use brings a second concern. Each move redraws the background, the body and the labels, and without buffering that tends to show as flicker. Setting DoubleBuffered in the constructor lets the whole picture appear at once. It applies to every ruler, including those without a marker, but it alters only how the picture reaches the screen and not what is drawn. Invalidating just the old and new triangles would save some work, but it needs the layout outside painting, and that is not worth it for a control this small.

Compatibility rests on the default. DisplayMarker starts as false, so the rulers on the existing form, which set their labels, ticks and colors and nothing else, get no marker and paint the same lines and text as before. The designer will probably write the three new values into a form the next time that form is saved, as it seems to do for the other properties, and those values match the defaults, so this does no harm.

A test can paint the control into a bitmap and look at pixels in the margins. It should pin down that nothing in the marker color appears by default, that position 1.5 puts the triangles midway between the second and third labels, that positions below and above the range land on the end labels, and that an empty list paints without an error. Halves are worth one case too: a step of 33 at position 1.5 gives 82.5, and Math.Round takes that to the even 82, so a test should not expect 83.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Draws a vertical scale with the DisplayValues labels evenly spaced from top to bottom, plus
-	/// optional horizontal ticks.
+	/// optional horizontal ticks and an optional marker that points at a position on the scale.
 	/// </summary>
 	public class AirwayRuler : System.Windows.Forms.UserControl
 	{
@@ -19,6 +19,9 @@
 		private System.Collections.Generic.List<string> displayValues = new System.Collections.Generic.List<string>();
 		private bool displayLeftSideTicks = true;
 		private bool displayRightSideTicks = true;
+		private bool displayMarker = false;
+		private float markerPosition = 0F;
+		private System.Drawing.Color markerColor = Color.Red;
 
 		#endregion
 
@@ -28,6 +31,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The marker can move while the form is open; painting through a buffer avoids flicker.
+			this.DoubleBuffered = true;
 		}	
 
 		#endregion
@@ -112,6 +117,66 @@
 			}
 			set {
 				displayRightSideTicks = value;
+			}
+		}
+
+		#endregion
+		#region Marker properties
+
+		/// <summary>
+		/// The marker is meant to follow a value while the form is open, so unlike the ruler colors
+		/// and tick flags, each marker property repaints the control when its value changes.
+		/// </summary>
+		[System.ComponentModel.Description("Set if a marker should be displayed beside the ruler")]
+		[System.ComponentModel.Browsable(true)]
+		public bool DisplayMarker
+		{
+			get {
+				return displayMarker;
+			}
+			set {
+				if (displayMarker != value)
+				{
+					displayMarker = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counted in labels from the top: 0 is the first entry of DisplayValues, 1 the second, and
+		/// 1.5 is halfway between the second and the third. The value is kept as given; a position
+		/// outside the labels is drawn at the nearest end label.
+		/// </summary>
+		[System.ComponentModel.Description("Set the position of the marker, counted in labels from the top")]
+		[System.ComponentModel.Browsable(true)]
+		public float MarkerPosition
+		{
+			get {
+				return markerPosition;
+			}
+			set {
+				if (markerPosition != value)
+				{
+					markerPosition = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[System.ComponentModel.Description("Set the color of the marker")]
+		[System.ComponentModel.Browsable(true)]
+		public Color MarkerColor
+		{
+			get {
+				return markerColor;
+			}
+			set {
+				if (markerColor != value)
+				{
+					markerColor = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -163,14 +228,20 @@
 			// The fill starts one pixel inside the outline so the border stays visible.
 			e.Graphics.FillRectangle(b, leftRuler+1, 1+(pixelsBetween/2), rightRuler - leftRuler - 1, this.Height-2-pixelsBetween);
 
+			// Draw the marker on top of the ticks
+			if (displayMarker)
+			{
+				DrawMarker(e.Graphics, leftRuler, rightRuler, pixelsBetween);
+			}
+
 			// Draw the text
 			Font f = new Font("Tahoma", 9);
 			Brush textBrush = new SolidBrush(textColor);
 			vPos = 0;
-			// Labels are drawn last so they sit on top of the ruler body.
+			// Labels are drawn last so they sit on top of the ruler body and the marker.
 			foreach (string s in displayValues)
 			{
-				// set start value
+				// set start value; DrawMarker relies on the same spacing of one step per label
 				vPos += pixelsBetween;
 				// get the size of the text using the specified font and using the width of the ruler to know how much space the text will use
 				SizeF sizeOfText;
@@ -187,6 +258,40 @@
 		}	
 
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Draws one filled triangle on each side of the ruler body, pointing inwards at the height
+		/// of the marker position. Draws nothing if there is no label to point at.
+		/// </summary>
+		private void DrawMarker(Graphics g, int leftRuler, int rightRuler, int pixelsBetween)
+		{
+			if (displayValues.Count == 0 || float.IsNaN(markerPosition))
+			{
+				return;
+			}
+			// The labels can change after the position is set, so the limits are applied here.
+			float position = System.Math.Max(0F, System.Math.Min(markerPosition, displayValues.Count - 1));
+			// The first label is one step from the top
+			int vPos = (int)System.Math.Round(pixelsBetween * (position + 1));
+			// Keep the triangle no taller than one step, also when the labels are close together
+			int halfHeight = System.Math.Min(leftRuler, pixelsBetween) / 2;
+			int rightEdge = this.Width - 1;
+
+			using (Brush markerBrush = new SolidBrush(markerColor))
+			{
+				g.FillPolygon(markerBrush, new Point[] {
+					new Point(0, vPos - halfHeight),
+					new Point(0, vPos + halfHeight),
+					new Point(leftRuler, vPos) });
+				g.FillPolygon(markerBrush, new Point[] {
+					new Point(rightEdge, vPos - halfHeight),
+					new Point(rightEdge, vPos + halfHeight),
+					new Point(rightRuler, vPos) });
+			}
+		}
+
+		#endregion
 		#region Clean up
 
 		protected override void Dispose( bool disposing )
